Run Awards hooks into ModNet and the Mods menu whenever either plugin is installed, and there is no way to decline. A player who has ModNet for other mods may not want this mod exchanging stats with the host: perhaps the others don't run it, or they only want the numbers their own game counts. A player may also not want the Mods menu card. Each integration should get its own on/off setting, on by default so nothing changes for current setups. When an installed plugin's integration is switched off, the log should say so.

At load, `OnModLoaded` binds its settings, patches, builds the hidden session object, and then checks two soft dependencies. If `Chainloader.PluginInfos` contains the ModNet GUID it calls `AwardSync.Init()`. If it contains the Mods menu GUID it calls `MenuCard.Register()`. Being installed is the only condition. The class summary describes the same rule: a client gets the rest of its numbers from the host "when ModNet is installed". Nothing in the config lets a player keep ModNet installed and still opt this mod out of it, and the same goes for the menu card.

I want two booleans in a new "Integrations" section, `SyncWithHost` and `ModsMenuCard`, both defaulting to true. They are read only here at load. `AwardSync.Init` and `MenuCard.Register` are probably one-shot registrations, so a live toggle would need undo hooks in those classes, and I'm not touching them. Each description therefore says the change takes effect after a restart, and a comment over the bindings says the same. The defaults are true so that anyone who upgrades keeps exactly today's behaviour.

For the checks, the obvious route would be two longer `if` lines that each test the GUID and the setting. I'd rather use one small private helper, `UseIntegration(guid, name, setting)`. It returns false when the plugin isn't loaded and true when it is loaded and the setting is on. When the plugin is present but switched off, it writes one info line to the log. That log line matters. Without it, a player who switched sync off months ago and now wonders why a client's awards are thin has nothing to go on. The line names the setting through `setting.Definition.Section` and `Definition.Key`, so it reads "Integrations.SyncWithHost" and can't drift from the binding. When the plugin isn't installed at all, the helper stays silent, just as today.

The GUID strings "com.belretec.modnet" and "com.belretec.modsmenu" currently appear twice each: once in the `BepInDependency` attributes and once in the `ContainsKey` checks. Now they also go through the helper, so I'll name them once as `ModNetGuid` and `ModsMenuGuid` next to the other constants and use those in both places. The attributes already refer to the class's own `PluginGuid`, so class constants resolve there. I'm making them internal rather than public because nothing outside needs them. `PluginGuid` and the other public constants stay as they are, since `MenuCard` and the example program use `Plugin.PluginGuid`.

Some comments become false and need fixing. The summary's "when ModNet is installed" becomes "when ModNet is installed and syncing is left on". The comment above the soft-dependency calls says the integrations are reached "only when the plugin is loaded", and it needs "and its integration is left on" added. The Harmony comment about logging and settings being set first still holds, because the new bindings sit with the other bindings before `PatchAll`.

Take a client setup with ModNet installed and defaults untouched. `ContainsKey(ModNetGuid)` is true and `SyncWithHost.Value` is true, so `AwardSync.Init()` runs as it does now, with no extra log line. Now suppose the same player sets SyncWithHost = false. The helper finds the plugin, sees the setting off, and logs "ModNet is installed, but Integrations.SyncWithHost is off; leaving it alone." It returns false, so `AwardSync.Init()` is never called. Per the summary, that client's show then rests only on what its own game counts. Without ModNet installed, the helper returns false at the first check and nothing is logged, whatever the setting says. That is identical to today.

Edge cases are few. The helper only reads `Chainloader.PluginInfos` and a bound entry, so it can't fail in a new way. Entries are bound before the helper runs, so `setting` is never null there. The tests drive configuration by assigning `.Value` on the static entries, and nothing there uses these two names, so existing tests are unaffected. The Mods menu card probably lists bound entries, so the two new switches will likely appear in the card too. That is fine, and with the card off they remain editable in the config file. The final "loaded." log line keeps its exact text.

A test should pin down that both new entries default to true, since that is what keeps upgrades transparent. It should also check the three outcomes of the gate: not installed gives false with no log, installed and on gives true, and installed and off gives false with one info line naming the section and key. Testing that needs a seam over `Chainloader.PluginInfos`. Adding one goes beyond this change, so the gate is probably best verified by hand with ModNet present, toggling the setting between launches.

The change spans the summary and attribute block, the constants, the field list, the bindings, and the end of `OnModLoaded`, where the two calls change and the helper goes in right after the method.

@@ -14,17 +14,22 @@
     ///
     /// Numbers are counted from what happens and also read off the game's own quest
     /// stats where the game keeps them. In multiplayer a client only knows some of the
-    /// numbers itself; the rest come from the host when ModNet is installed.
+    /// numbers itself; the rest come from the host when ModNet is installed and syncing is
+    /// left on.
     /// </summary>
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
     [BepInDependency("com.stolenrealm.modapi", BepInDependency.DependencyFlags.HardDependency)]
-    [BepInDependency("com.belretec.modsmenu", BepInDependency.DependencyFlags.SoftDependency)]
-    [BepInDependency("com.belretec.modnet", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(ModsMenuGuid, BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency(ModNetGuid, BepInDependency.DependencyFlags.SoftDependency)]
     public class Plugin : StolenRealmMod
     {
         public const string PluginGuid = "com.belretec.runawards";
         public const string PluginName = "Run Awards";
         public const string PluginVersion = "0.2.1";
+
+        // The soft dependencies, named once for the attributes above and the checks at load.
+        internal const string ModNetGuid = "com.belretec.modnet";
+        internal const string ModsMenuGuid = "com.belretec.modsmenu";
 
         internal static BepInEx.Logging.ManualLogSource ModLog;
 
@@ -36,6 +41,8 @@
         internal static ConfigEntry<float> Volume;
         internal static ConfigEntry<KeyboardShortcut> PreviewKey;
         internal static ConfigEntry<bool> LogStats;
+        internal static ConfigEntry<bool> SyncWithHost;
+        internal static ConfigEntry<bool> ModsMenuCard;
 
         protected override void OnModLoaded()
         {
@@ -53,6 +60,9 @@
             Volume = Config.Bind("Audio", "Volume", 0.7f, new ConfigDescription("Volume of the drumroll and fanfares (on top of the game's sound effects volume).", new AcceptableValueRange<float>(0f, 1f)));
             PreviewKey = Config.Bind("Debug", "PreviewKey", new KeyboardShortcut(KeyCode.A, KeyCode.LeftControl, KeyCode.LeftShift), "Play the show now with the stats so far (made-up numbers if nothing was tracked yet).");
             LogStats = Config.Bind("Debug", "LogStats", false, "Write each run's stat table and the chosen awards to the BepInEx log.");
+            // Both are read once at load, so a change needs a restart of the game.
+            SyncWithHost = Config.Bind("Integrations", "SyncWithHost", true, "When ModNet is installed, share stats between host and clients so everyone's show has the same numbers. Off: each player's show uses only what their own game counts. Takes effect after a restart.");
+            ModsMenuCard = Config.Bind("Integrations", "ModsMenuCard", true, "When the Mods menu is installed, add this mod's settings card to it. Takes effect after a restart.");
             // The patches log through ModLog and read the settings, so they go in after both are set.
             new Harmony(PluginGuid).PatchAll(typeof(Plugin).Assembly);
 
@@ -67,11 +77,25 @@
             go.AddComponent<AwardShow>();
 
             // Both are soft dependencies: AwardSync and MenuCard reach those plugins' code only
-            // when the plugin is loaded, so the mod still runs without them.
-            if (Chainloader.PluginInfos.ContainsKey("com.belretec.modnet")) AwardSync.Init();
-            if (Chainloader.PluginInfos.ContainsKey("com.belretec.modsmenu")) MenuCard.Register();
+            // when the plugin is loaded and its integration is left on, so the mod still runs
+            // without them.
+            if (UseIntegration(ModNetGuid, "ModNet", SyncWithHost)) AwardSync.Init();
+            if (UseIntegration(ModsMenuGuid, "Mods menu", ModsMenuCard)) MenuCard.Register();
 
             Logger.LogInfo(PluginName + " v" + PluginVersion + " loaded.");
         }
+
+        /// <summary>
+        /// True when the plugin with this GUID is loaded and its integration is left on.
+        /// Says so in the log when the plugin is there but the integration was turned off, so a
+        /// missing card or unsynced numbers can be traced back to the config.
+        /// </summary>
+        private bool UseIntegration(string guid, string name, ConfigEntry<bool> setting)
+        {
+            if (!Chainloader.PluginInfos.ContainsKey(guid)) return false;
+            if (setting.Value) return true;
+            Logger.LogInfo(name + " is installed, but " + setting.Definition.Section + "." + setting.Definition.Key + " is off; leaving it alone.");
+            return false;
+        }
     }
 }
